Direct printing of a document can close the window even though part of the printout never came out. A failed "KOPIA" copy is not noticed: the remaining copies are still attempted, the follow-up prints run, and the window closes if closing after print is on. A failed transfer slip or carbon statement vanishes without a trace, and the window closes too. The window should stay open whenever a requested part fails. A failed copy should end the sequence, a failed slip should not hold back the statement, and follow-up failures should reach the application log.

The direct print path keeps its outcome in `drukOk`, which is set once from the first print. The loop for extra copies tests `drukOk` in its condition, so it looks as though a failure is meant to stop it. The body, however, calls `DrukujBezposrednio` and discards the result. The flag therefore cannot change inside the loop, and the check after it only ever reflects the first print.

The follow-ups have the same gap in another form. `DrukujPrzelewDoDokumentu` and `DrukujOswiadczenieWeglowe` return nothing and end in an empty catch, so the caller has no means of knowing that one of them broke. With `ZamknijPoWydruku` on, `Close()` runs regardless. The user loses the window from which they would retry, with nothing to say that a page is missing.

Take `dodatkoweKopie` = 2, where the first print returns true and the first copy returns false. Today `drukOk` stays true, the second copy is sent anyway, the enabled follow-ups print and the window closes. Once the loop stores each result in `drukOk`, the first failed copy makes it false, the loop condition ends the loop, and the existing `if (!drukOk) return;` skips both the follow-ups and the closing. I prefer this to a separate flag for copies, because the condition and the early return already express the rule and only lack the value. It does mean that a failed copy now also holds back the slip and the statement, which matches how a failed first print is treated.

For the follow-ups I let both methods return a bool: true once `PrintDirect` has returned, false from the catch. The caller gathers them in `dodatkiOk`, which starts as true so that a switched-off follow-up never counts as a failure. Suppose both follow-ups are enabled and building the slip throws. Today the exception disappears, the statement prints and the window closes. With the new lines the slip gives false, the statement still prints and gives true, the combination is false and the window stays open.

The way the results are combined matters. Today a broken slip does not stop the statement, and I want to keep that, since they are independent papers. Writing `dodatkiOk && DrukujOswiadczenieWeglowe()` would skip the statement after a failed slip. The compound `&=` on bools always evaluates its right side, so the statement is attempted either way, and I leave a short comment there so that nobody tidies it into the short-circuit form.

I considered letting the exceptions escape from the two methods, but then a failed slip would prevent the statement and surface as an unhandled error from a print action. A message box would be more visible, yet it needs a suitable translated text, which would have to be added in the resources. So the catch blocks write to `App.LogStartup` with the method name, the "WYJATEK" marker and the exception message, and the open window is what the user sees. The summary on the carbon statement, which says failures are silently ignored, becomes false and has to be rewritten.

There are limits. A true from a follow-up only means that no exception was thrown by the time `PrintDirect` returned; a printer that jams later is still beyond this code. Retrying from the open window also starts the sequence from the beginning, so pages that already came out are printed again. Both methods are private, and a plain call statement to them would keep compiling with a bool result.

A test should pin down four cases: everything succeeds and the window closes as before; a copy fails, so no further copy or follow-up is sent and the window stays; the slip fails, the statement is still attempted and the window stays; both follow-ups are disabled and the window closes. These probably need a substitute for the static print calls, so checking by hand with an unavailable printer may be the practical first step.

@@ -396,47 +396,61 @@
             bool drukOk = Preview.FakturaPreviewService.DrukujBezposrednio(
                 DokumentReportFactory.CreateZAdnotacja(Entity, Settings.Default.StylWydruku, adnotacja));
 
-            // Dodatkowe kopie zawsze z adnotacja "KOPIA".
+            // Dodatkowe kopie zawsze z adnotacja "KOPIA". A failed copy ends the loop.
             for (int i = 0; i < dodatkoweKopie && drukOk; i++)
             {
-                Preview.FakturaPreviewService.DrukujBezposrednio(
+                drukOk = Preview.FakturaPreviewService.DrukujBezposrednio(
                     DokumentReportFactory.CreateZAdnotacja(Entity, Settings.Default.StylWydruku, "KOPIA"));
             }
 
-            // If the first print failed, no follow-up prints run and the window stays open.
+            // If the first print or any extra copy failed, no follow-up prints run and the
+            // window stays open.
             if (!drukOk) return;
 
             // Follow-ups run in this order: the transfer slip, then the carbon statement, then
-            // closing the window.
+            // closing the window. Any failed follow-up keeps the window open.
+            bool dodatkiOk = true;
             if (Settings.Default.DrukDodajPrzelew)
             {
-                DrukujPrzelewDoDokumentu();
+                dodatkiOk = DrukujPrzelewDoDokumentu();
             }
             if (Settings.Default.DrukOswiadczenieWeglowe)
             {
-                DrukujOswiadczenieWeglowe();
-            }
-            if (Settings.Default.ZamknijPoWydruku)
+                // &= always evaluates the right side, so the statement is printed even when the
+                // transfer slip has failed.
+                dodatkiOk &= DrukujOswiadczenieWeglowe();
+            }
+            if (Settings.Default.ZamknijPoWydruku && dodatkiOk)
             {
                 Close();
             }
         }
 
         /// <summary>
-        /// Any failure in this print is silently ignored, with no log and no message.
-        /// </summary>
-        private void DrukujOswiadczenieWeglowe()
+        /// Returns false when the print fails. The exception is only logged, with no message
+        /// shown to the user.
+        /// </summary>
+        private bool DrukujOswiadczenieWeglowe()
         {
             try
             {
                 var report = new OswiadczenieWegloweReport(Entity);
                 report.CreateDocument();
                 PrintHelper.PrintDirect(report);
-            }
-            catch { }
-        }
-
-        private void DrukujPrzelewDoDokumentu()
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.LogStartup("DrukujOswiadczenieWeglowe: WYJATEK - " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the print fails. The exception is only logged, with no message
+        /// shown to the user.
+        /// </summary>
+        private bool DrukujPrzelewDoDokumentu()
         {
             try
             {
@@ -493,8 +507,13 @@
                 report.DataPrzelewu = Entity.DataZaplaty ?? DateTime.Today;
                 report.CreateDocument();
                 PrintHelper.PrintDirect(report);
-            }
-            catch { }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.LogStartup("DrukujPrzelewDoDokumentu: WYJATEK - " + ex.Message);
+                return false;
+            }
         }
         public virtual void UstawieniaWygladu()
         {
